In the server tests, the test browser remembers only the last address the client navigated to. It does not say whether that was a full page load or a move inside the client, or whether the client navigated at all. A test that fetches an export from that address can therefore pass on the start page, or on the address left by an earlier export. Tests should be able to see every navigation in order and its kind, and to open the next page load the client requested, with a clear failure when there is none. Existing use of the current address must keep working.

The test Navigation class stands in for the real navigation manager. Its override of NavigateToCore does one thing: it turns the given address into an absolute one and stores it in Uri. The options argument, which carries the force-load flag, is received and ignored. After any sequence of navigations, the only trace left is the final address.

That trace is ambiguous in two ways. The constructor initialises Uri to the base address, so a browser that was never sent anywhere still has a perfectly good Uri. And since each navigation overwrites the one before, a second button that does nothing leaves the first button's address in place. Neither case can be told from a working export by looking at Uri.

This matters because of how the value is used. ServerTests fetches an export with staff.Http.GetAsync(staff.Navigation.Uri). If the export never navigates, that call requests the server's root, which probably answers with an ordinary page. The test then depends entirely on its later assertions about the content to notice, and the failure they give talks about content rather than about a missing navigation.

The dropped flag hides a second kind of mistake. In Blazor, navigating without forceLoad to an address under the base is handled by the client's router and sends no page request to the server. An export link only works as a full load. Take NavigateTo("export/members.csv") against NavigateTo("export/members.csv", true): today both leave Uri at the base address followed by export/members.csv, so a test fetches the file in both cases, although a real browser downloads it only in the second.

I want Navigation to keep what it is told. It gets a list of visits, oldest first, each holding the absolute address and the force-load flag. For the two calls above, the recorded address is the same but ForceLoad is false for the first and true for the second. Uri is still assigned from the same expression, before the visit is recorded, so whoever reads it gets the value it has today.

The record alone would leave every test to pick the right entry and fetch it, so Browser also gets a Follow method that does this once. It looks past the visits already followed, takes the first one with ForceLoad set, and requests it through the same HttpClient the browser already holds, so the session a test signed in with goes along. It returns the raw response, in keeping with Login, so the test decides what to assert about status and content. Because the position is remembered, two exports in a row are opened one after the other, and a third call fails instead of serving the second file again.

When no page load is waiting, Follow throws an InvalidOperationException. If the client went nowhere, the message says so; if it only moved within the client, the message lists those visits, and since Visit is a record its text already shows the address and ForceLoad = False. With the first call above, a test therefore learns directly that the flag is missing. In-client moves that come before a page load are skipped, because a real browser would not request them from the server either.

One case needs its own check. The in-memory test server answers whatever request its client sends, whichever host the address names, so following a link to another site would quietly produce a page from our own server. Follow compares the address with BaseUri and throws if it lies outside. The visit counts as followed before that check, so a later page load can still be opened. An outside address given without forceLoad never gets that far: the base class refuses it when Uri is assigned, before the visit is recorded, so it leaves no entry in the list.

I considered fetching automatically inside NavigateToCore, but that method is synchronous and would send requests for tests that only want to see where the client goes. Clearing Uri after a fetch is no better: the base class expects a current address at all times, and existing tests read it. Following should stay something a test asks for, and the comments on the browser should say so.

The existing surface stays compatible. Browser keeps its single-argument constructor, which AadhaarTests uses with a client of its own, and Navigation keeps its constructor, which takes the base address. PageRun passes browser.Navigation on as a service and needs nothing new. The override does not raise a location-changed notification today, and I leave that alone, since components listening for it would start to behave differently. Visit is nested in Navigation so that it takes no general name in the test namespace.

Tests that use this should pin a few things: a fresh browser has no visits and Follow throws; a forced navigation followed by Follow requests exactly that address; two forced navigations come back in order; a navigation without forceLoad appears in the list but is refused by Follow; and an address outside the base is refused while the next load still opens. The export test that reads Navigation.Uri can move to Follow later, but nothing forces it to.

@@ -39,6 +39,7 @@
         public string Setting(string key) => Services.GetRequiredService<IConfiguration>()[key];
 
         // A browser: it keeps its cookies and follows no redirects.
+        // It opens the pages the client navigates to only when told (Browser.Follow).
         public Browser Browser() => new Browser(CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = true }));
 
         // A browser signed in with the staff login of appsettings.json.
@@ -64,7 +65,7 @@
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
     // The client's own UIServices over a test HttpClient: the URLs and JSON bodies are the client's.
-    // Navigation records where the client sends the browser (the export buttons).
+    // Navigation records where the client sends the browser (the export buttons); Follow() opens it.
     public class Browser
     {
         public HttpClient Http { get; }
@@ -72,6 +73,8 @@
         public UIServices UI { get; }
         public StaffUIService StaffUI { get; }
         public SecurityService Security { get; }
+
+        private int followed; // how many of Navigation.Visits Follow() has passed
 
         public Browser(HttpClient http)
         {
@@ -87,16 +90,49 @@
             Http.PostAsync("account/login?redirectUrl=" + redirectUrl,
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["Username"] = userName, ["Password"] = password }));
 
+        // Opens the next page load the client has asked for (forceLoad) and returns the server's answer.
+        // Moves within the client are passed over: a real browser asks the server for nothing then.
+        // Each page load is opened once, so a button that does nothing cannot pass on the page of an earlier one.
+        public async Task<HttpResponseMessage> Follow()
+        {
+            List<Navigation.Visit> ahead = Navigation.Visits.Skip(followed).ToList();
+            int next = ahead.FindIndex(i => i.ForceLoad);
+            if (next < 0)
+                throw new InvalidOperationException("The client asked for no page load: " +
+                    (ahead.Count == 0 ? "it navigated nowhere" : string.Join(", ", ahead)));
+            followed += next + 1;
+
+            // The test server would answer for any host.
+            string uri = ahead[next].Uri;
+            if (!uri.StartsWith(Navigation.BaseUri, StringComparison.Ordinal))
+                throw new InvalidOperationException("The client sent the browser outside the server: " + uri);
+            return await Http.GetAsync(uri);
+        }
+
         private class ClientFactory(HttpClient http) : IHttpClientFactory
         {
             public HttpClient CreateClient(string name) => http;
         }
     }
 
+    // Uri is the last place the client went to (at first the base address), Visits are all of them.
     public class Navigation : NavigationManager
     {
+        private readonly List<Visit> visits = new List<Visit>();
+
+        // Every navigation of the client, oldest first; empty until it navigates.
+        public IReadOnlyList<Visit> Visits => visits;
+
         public Navigation(Uri baseUri) => Initialize(baseUri.ToString(), baseUri.ToString());
 
-        protected override void NavigateToCore(string uri, NavigationOptions options) => Uri = ToAbsoluteUri(uri).ToString();
+        protected override void NavigateToCore(string uri, NavigationOptions options)
+        {
+            Uri = ToAbsoluteUri(uri).ToString();
+            visits.Add(new Visit(Uri, options.ForceLoad));
+        }
+
+        // One navigation: the absolute address, and whether the client asked for a full page load
+        // (as a download needs) or left it to its own router.
+        public record Visit(string Uri, bool ForceLoad);
     }
 }
